The style hash treats some purely cosmetic differences in the storyboard's style text as real style changes. Today only CRLF line endings and the outer edges are evened out. A lone carriage return, spaces left at the end of an inner line, or the same accented text stored in a different Unicode form all produce a different hash. Items then get flagged as made with an earlier style when nobody changed the style. The hash should ignore these differences and still tell real wording changes apart. The existing equivalences must keep holding.

HashOf turns null into an empty string, replaces "\r\n" with "\n", trims the outer edges, takes SHA-256 of the UTF-8 bytes and keeps the first 16 lowercase hex characters. IsMadeWithEarlierStyle compares a stored StyleHash against HashOf of the storyboard's current BasePrompt.Style. So anything that changes the bytes fed to SHA-256 without changing the meaning of the style makes an item look stale.

The comment says "a\r\nb " and "a\nb" hash alike, which shows the intent: line-ending and whitespace noise from editors or pasted text should not count as a new style. The intent is only half carried out. A lone "\r" stays a carriage return, so "ink\rwash" and "ink\nwash" hash differently. Trailing spaces are forgiven at the very end but not at the end of an inner line, so "ink\nwash " matches "ink\nwash" while "ink \nwash" does not. Text that arrives decomposed, an "e" followed by a combining acute accent, gives different UTF-8 bytes from the precomposed "é". The storyboard would then report every item as made with an earlier style after a copy and paste that looks identical on screen.

I want one place that reduces the style to canonical text before hashing, so that HashOf, For and IsMadeWithEarlierStyle all pick it up without being touched. The helper normalizes to Unicode form C. It maps CRLF and then any remaining lone CR to LF, splits on LF, trims the end of each line, joins with LF, and trims the whole result. The final Trim still removes leading whitespace on the first line and blank lines at either end, so the current edge behaviour is kept. I trim only line ends, not line starts, because indentation inside a style could be deliberate and I do not want to merge texts that differ in layout. I also do not collapse runs of inner spaces or blank lines. That would start calling texts equal that a person might well mean differently.

There is an edge case in string.Normalize: it throws ArgumentException for text with unpaired surrogates. HashOf never threw for any input before, and the UTF-8 encoder quietly replaces such characters. So I catch that exception and hash the un-normalized text, leaving such strings hashed by the other rules as before. Null stays accepted and still hashes as the empty string.

Two examples show the change. For "ink \nwash" the present code hashes the bytes "ink \nwash", which differ from those of "ink\nwash", so the two hashes differ. With the change both reduce to "ink\nwash" and hash alike. For "ink\rwash" the present code keeps the carriage return. The new code turns it into "ink\nwash", the same canonical text again. The existing expectation that HashOf("ink\r\n") equals HashOf(" ink\n") still holds, since both reduce to "ink". HashOf(null!) still returns 16 characters.

A caller will notice that a stored hash made from a style that contained a lone CR, inner trailing spaces or non-NFC text no longer matches the recomputed hash. Such an item is reported as made with an earlier style every time it is checked, and it matches again once it is re-stamped. Styles that were already plain LF, NFC text without inner trailing spaces get exactly the same hash as today, which is probably nearly all of them. The hash length and hex format do not change. The comment above the hashing line has to be rewritten, because it describes only the old rules.

Tests should cover several pairs that must hash alike: a lone CR against LF, a space before an inner line break against none, and a decomposed accent against the precomposed one. They should also confirm that a real wording change such as "ink" against "ink wash" still differs, and that leading indentation on an inner line still differs. A string with an unpaired surrogate should hash without throwing.

@@ -14,9 +14,11 @@
     {
         public static string HashOf(string style)
         {
-            // Null becomes empty, CRLF becomes LF and the edges are trimmed before hashing, so
-            // "a\r\nb " and "a\nb" hash alike.
-            var bytes = SHA256.HashData(Encoding.UTF8.GetBytes((style ?? "").Replace("\r\n", "\n").Trim()));
+            // The style is reduced to canonical text before hashing: null becomes empty, the text
+            // is put in Unicode normalization form C, every line break (CRLF, lone CR, LF) becomes
+            // LF, trailing whitespace is dropped from each line and the edges are trimmed. So
+            // "a\r\nb ", "a \rb" and "a\nb" all hash alike.
+            var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(CanonicalStyle(style)));
             // Only the first 16 lowercase hex characters, which are 8 of the 32 hash bytes, are
             // kept.
             return Convert.ToHexString(bytes).ToLowerInvariant()[..16];
@@ -60,5 +62,23 @@
                 .Select(group => group.First())
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToList();
+
+        private static string CanonicalStyle(string? style)
+        {
+            string text;
+            try
+            {
+                text = (style ?? "").Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Text with unpaired surrogates cannot be normalized; it is hashed as it stands.
+                text = style ?? "";
+            }
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
